Circle takes three points in order, yet it only answers questions about the full circle through them. A point on the far side, well outside the stretch between the first and third points, passes the same test as one between them. Callers also cannot learn which way the arc runs, how much of the circle it covers, how long it is, or how far along it a point sits. Circle should offer all of this for the arc from the first point through the second to the third, in either direction. Existing checks and results must stay as they are.

Circle is built from three points whose order means something: it keeps them as A, B and C, and a chain of points runs through them in that sequence. What it offers about another point is weaker than that. isPointInCircle takes the deviation from the circle and compares its absolute value with maxDeviation_ft, and nothing else enters the decision. Position around the circle is ignored, so any spot on the circumference is as good as any other.

A concrete case shows the gap. Take the points (5,0), (4,3), (0,5). They lie on a circle with centre (0,0) and radius 5, and the arc through them is a quarter turn. The point (3,4) sits between the ends, and (-3,-4) sits on the opposite side. Both are exactly 5 from the centre, so both have deviation 0 and isPointInCircle accepts both for any positive tolerance. Nothing in its answer separates a point on the arc from one that merely shares its circle.

This matters because the program builds arcs out of chains. The code that assembles them tests the next chain point with isPointInCircle, and it also builds a circle from the first, an intermediate and the last of the collected points. That second use is precisely an arc from A through B to C, so the class already receives everything needed to describe the stretch. It just never derives it.

The tempting route is to tighten isPointInCircle itself. I reject that, because a growing chain legitimately asks about a point beyond C, and a stricter answer would probably cut arcs short. Its condition stays as it is, and I only put a comment there saying that the distance to the full circle is all it measures. The stricter question gets its own method, isPointOnArc, with the same parameters and the same naming style.

The direction comes almost for free. The constructor computes delta as Nums.two times the cross product of the steps from p0 to p1 and from p1 to p2. Since Nums.two is presumably the plain number its name says, the sign of delta tells whether the path turns left or right at the middle point. For the example the product is (-1)(2) - (3)(-4) = 10, which is positive, so the path is counter-clockwise. Reversing the points flips the sign. I store that as IsCounterClockwise instead of working the turn out a second time.

The second piece is an angle measured from A in the direction of travel. AngleFromStart takes Math.Atan2 around the centre, subtracts the angle of A, negates the result for a clockwise path, and adds a full turn if it is negative. Both Atan2 values lie between -π and π, so their difference never goes beyond one turn and a single correction is enough. I make this public because a caller can then compare successive points and notice a chain that doubles back, which a yes or no answer cannot show.

With that helper, Sweep is simply the angle of the third point, and ArcLength is Sweep times R. In the example Sweep is about 1.571 and the length about 7.854. I avoid deriving the sweep from the chord between A and C with an arcsine, since that only ever yields the shorter way round. If the third point were (0,-5) with (-5,0) in the middle, the directed angle gives about 4.712, the three quarters actually travelled.

Now the two test points come apart. For (3,4) the angle from the start is about 0.927, below 1.571, so isPointOnArc returns true. For (-3,-4) Atan2 gives about -2.214, which becomes 4.069 after the full turn is added; with a tolerance of 0.01 that is beyond the end and nowhere near a full turn, so the result is false. Given in reverse order, the same three points still cover 1.571, with (3,4) at about 0.644 and (-3,-4) at about 3.785, so the answers do not depend on which way the chain runs.

The ends need care. A point a hair before A comes out close to 6.283, not close to zero, so a bare comparison with Sweep would reject something practically equal to the start. I turn maxDeviation_ft into an angle by dividing by R and allow it at both ends. With tolerance 0.01 and radius 5 that is 0.002 radians, so a point on the circle 0.001 radians before A is accepted through the near-full-turn branch. The caller then has one tolerance in feet to think about, applied across the circle and along it, and the comparisons are strict like the one in isPointInCircle.

Collinear input is the other special case. The constructor returns as soon as delta is zero, which leaves R at zero, and dividing by it would give an infinite allowance. isPointOnArc therefore answers false before anything else. Sweep and ArcLength stay zero, and IsCounterClockwise stays false, which in that case says nothing about direction. The comment beside the early return lists what remains unset, so it has to mention the new values too.

A circle whose radius exceeds Nums.maxRadius is different: it has a centre and a radius, only OK stays false. I set the direction, start angle and sweep before that return, alongside A, B and C, so the arc is described whenever the circle itself is. The order inside the constructor also matters, because AngleFromStart reads X, Y, the direction and the start angle, and all of them must be assigned before Sweep is.

A test should pin the quarter arc in both directions, the three-quarter arc, the opposite point being on the circle yet off the arc, points just before A and just after C inside and outside the tolerance, and a collinear triple giving false. It should also confirm that isPointInCircle still accepts (-3,-4) for the example circle, since that wider answer is what existing code relies on.

@@ -4,7 +4,8 @@
  * a closed chain Get wraps any index around. Circle computes the circle through three XY points.
  * It exposes its centre, its radius and an OK flag, and offers tests against thresholds from Nums
  * and Opt: a point's distance to the circle, the angle at the middle point, and how closely each
- * chord follows its arc.
+ * chord follows its arc. It also describes the arc from the first point through the second to the
+ * third: its direction, sweep and length, and whether a point lies on that stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,17 @@
 
         XY C;
 
+        const double fullTurn = Math.PI * 2;
+
+        // Angle of A seen from the centre, in radians.
+        double startAngle;
+
         public bool isPointInCircle(XY point, double maxDeviation_ft)
         {
             double deviation = DeviationFromCircle(point);
 
+            // Only the distance to the full circle counts here; isPointOnArc also checks that the
+            // point lies between A and C.
             if (Math.Abs(deviation) < maxDeviation_ft)
             {
                 return true;
@@ -156,6 +164,44 @@
                 - R;
 
             return result;
+        }
+
+        /// <summary>
+        /// Unlike isPointInCircle, also requires the point to lie between A and C on the side that
+        /// passes through B. Both ends reach maxDeviation_ft further along the circle.
+        /// </summary>
+        public bool isPointOnArc(XY point, double maxDeviation_ft)
+        {
+            // Collinear points have no arc, and their zero R must not be divided by.
+            if (R == 0) return false;
+
+            if (!isPointInCircle(point, maxDeviation_ft)) return false;
+
+            var allowance = maxDeviation_ft / R;
+
+            var angle = AngleFromStart(point);
+
+            if (angle < Sweep + allowance) return true;
+
+            // A point just before A comes out close to a full turn, not close to zero.
+            return angle > fullTurn - allowance;
+        }
+
+        /// <summary>
+        /// Angle in radians from A to the point, seen from the centre and measured in the direction
+        /// A, B, C, so it grows from 0 at A to Sweep at C and on towards a full turn. It has no
+        /// meaning for collinear points.
+        /// </summary>
+        public double AngleFromStart(XY point)
+        {
+            var angle = Math.Atan2(point.Y - Y, point.X - X) - startAngle;
+
+            if (!IsCounterClockwise) angle = -angle;
+
+            // Both angles lie within -π..π, so adding one full turn is always enough.
+            if (angle < 0) angle += fullTurn;
+
+            return angle;
         }
 
         //сравнивает звено ломанной с дугой
@@ -227,6 +273,22 @@
 
         public double R { get; }
 
+        /// <summary>
+        /// True when A, B, C run counter-clockwise in the XY plane. Collinear points give false.
+        /// </summary>
+        public bool IsCounterClockwise { get; }
+
+        /// <summary>
+        /// Angle in radians covered from A through B to C. It exceeds π when the arc is longer than
+        /// half of the circle.
+        /// </summary>
+        public double Sweep { get; }
+
+        /// <summary>
+        /// Length of the arc from A through B to C, in the units of the points.
+        /// </summary>
+        public double ArcLength => Sweep * R;
+
         public Circle(XY p0, XY p1, XY p2)
         {
             // The centre solves the two perpendicular-bisector equations by Cramer's rule. The
@@ -245,7 +307,8 @@
 
             var delta = Nums.two * (a * (p2.Y - p1.Y) - e * (p2.X - p1.X));
 
-            // Collinear points leave X, Y and R at zero, A, B and C unset, and OK false.
+            // Collinear points leave X, Y, R and Sweep at zero, A, B and C unset, and
+            // IsCounterClockwise and OK false.
             if (delta == 0) return;
 
             X = ((i * p) - (e * r)) / delta;
@@ -255,6 +318,14 @@
             R = Math.Sqrt(Math.Pow((p0.X - X), 2) + Math.Pow((p0.Y - Y), 2));
 
             A = p0; B = p1; C = p2;
+
+            // delta carries the sign of the turn at p1: positive is a left turn.
+            IsCounterClockwise = delta > 0;
+
+            startAngle = Math.Atan2(p0.Y - Y, p0.X - X);
+
+            // AngleFromStart reads the centre, the direction and startAngle, so Sweep comes last.
+            Sweep = AngleFromStart(p2);
 
             if (R > Nums.maxRadius) return;
 
